A countdown cannot be extended while a battle is under way. The nearest thing is resetting it to a new duration, which throws away the elapsed time that achievements read. We want game code to call `AddTime(seconds)` and get back the seconds actually granted. Elapsed time must stay truthful, and a reset must drop earlier bonuses. Designers need an optional ceiling, an optional bonus sound, and a choice, on by default, of whether warning sounds repeat once the countdown climbs out of their zone. Count-up timers, non-positive amounts and expired countdowns grant nothing. Without bonuses, nothing changes.

The countdown has one configured duration, `time`, and one running value, `timeRemaining`. The nearest public way to raise the running value is `ResetTimer(duration)`, which overwrites `time`, copies it into `timeRemaining` and zeroes `elapsedTime`. That is right for starting over and wrong for a reward in the middle of a fight, because the history of the run goes with it.

Take a 60 second countdown with 8 seconds left, and a pickup worth 15. `ElapsedTimeSinceStart` currently returns `Mathf.Max(0, time - timeRemaining)`, so it reads 52. If the pickup is done through `ResetTimer(23f)`, both `time` and `timeRemaining` become 23 and the elapsed value drops to 0. The combat achievement monitor reads that property while the timer is active, so a long fight would suddenly look brand new.

Raising `timeRemaining` alone is not enough either. With 60 configured and 23 remaining, the present formula gives 37 although 52 seconds have been played. The total the player has been given has to grow together with the remainder, so the bonus must be recorded somewhere.

The tempting shortcut is to add the bonus to `time` as well. The subtraction would then come out right with no new state. But `time` is a public field holding the configured duration, and switching the counting mode probably resets with whatever it holds, so a bonus from one run would leak into the next. I prefer a separate private `bonusTime`, added in the elapsed formula and zeroed in `ResetTimer`. In the example the property then gives 60 + 15 - 23, which is 52 again.

The comment above that getter needs care. It claims the clamp at 0 keeps a slightly negative remainder from yielding more than the full time, but `Mathf.Max(0, ...)` only guards the lower end: 60 minus -0.2 is 60.2. I leave that result alone, since nobody asked for a different one, but I am rewriting the comment anyway for the bonus and it should say what the clamp really does.

Next is the ceiling. Unlimited stacking may be fine for some battles and ruin others, so it belongs in the inspector, with 0 meaning no limit. With a ceiling of 20 in the same example, the grant is the smaller of 15 and 12, the remainder becomes 20, and the elapsed value is 60 + 12 - 20, still 52. If the remainder is already above the ceiling, the difference is negative. That must count as no grant at all, never as a cut in the player's time.

Because of the ceiling, the amount granted can differ from the amount asked for. Returning the granted seconds lets the calling code show an honest "+12" without comparing `TimeRemaining` before and after. Every refusal returns 0, so a caller needs only one check to know whether anything happened.

The colour and warning sounds are the less obvious part. `UpdateTimerColor` both chooses the colour and plays a sound when the colour changes to one whose flag is still clear. If a countdown starts inside the red zone and a bonus lifts it into yellow, the yellow flag may never have been set, and calling that method would sound an alarm for good news. So I want the choice of colour on its own, in `GetWarningColor`, for the bonus path to apply silently. The order of the tests stays the same: red first, then yellow, then the default colour.

The flags themselves also matter. After 8 seconds becomes 23, the red warning has already been used, and the player would fall back through 10 seconds in silence. Clearing the red flag when the new remainder is above the red threshold fixes that, and the same goes for yellow. At 23 seconds with the default thresholds of 30 and 10, only red is re-armed, because the countdown is still inside the yellow zone. At 38 both would be. The comparison has to be strictly greater, since the zones themselves include their threshold.

Some designers may find a repeated alarm tiresome when bonuses come often, so the re-arming sits behind a switch that defaults to on. Timed events are different: they may spawn things or show hints, and firing one twice could do real harm. I leave their record alone, so an event that has fired stays fired until a reset. Two comments, one beside the warning sounds and one in `StartTimer`, tie the sound flags to `ResetTimer` alone, and both have to mention the bonus.

As for refusals, a count-up timer has no remainder to extend, and zero or negative amounts are a caller's mistake. A countdown at or below zero is the important one. `CombatManager` and the achievement monitor both test `TimeRemaining <= 0f`, so reviving an expired clock could contradict a defeat that is already being handled. This also covers a time-over handler that tries to add time. Starting again after expiry remains the job of a reset.

A stopped countdown should still accept a bonus. The HUD stops and starts the timer, probably around a pause, and a reward landing in that window should not vanish. The method therefore does not look at `timerActive` and leaves it as it is, but it refreshes the text and colour at once, because a stopped timer probably does not redraw itself.

For existing callers, nothing moves until somebody calls the new method: `bonusTime` is 0, so the elapsed formula gives the same numbers, and the colour choice returns the same three colours. What does become possible is `TimeRemaining` going up during a run. The timer-based spawner returns that value, so whether it assumes a steady fall still has to be checked before bonuses are used in a scene with it.

A test should pin the example: 60 configured, 8 left, add 15, then expect 15 returned, 23 remaining, 52 elapsed and the text 00:23. A second should set the ceiling to 20 and expect 12 back. Others worth having are a refusal on an expired countdown, a refusal in count-up mode, elapsed back at 0 after a reset that follows a bonus, and the red warning sounding again after a climb out of its zone but not with the switch off.

@@ -53,6 +53,20 @@
     private float elapsedTime;
     private bool hasTriggeredTimeOver = false;
     
+    // Bonus seconds granted since the last reset. Kept apart from time, so that the configured
+    // duration is never altered by a bonus.
+    private float bonusTime = 0f;
+    
+    [Header("Bonus Time Settings")]
+    [Tooltip("Highest remaining time a bonus can raise the countdown to, in seconds (0 = no limit)")]
+    [SerializeField] private float maxTimeWithBonus = 0f;
+    
+    [Tooltip("True = Warning sounds can play again after a bonus lifts the countdown out of their zone")]
+    [SerializeField] private bool repeatWarningsAfterBonus = true;
+    
+    [Tooltip("Plays when bonus time is granted")]
+    [SerializeField] private AudioClip bonusTimeSound;
+    
     [Header("Timer Sounds (SFX)")]
     [Tooltip("Plays when timer enters yellow or red warning zone")]
     [SerializeField] private AudioClip warningSound;
@@ -98,17 +112,18 @@
     
     /// <summary>
     /// Gets the time elapsed since the timer started in seconds.
-    /// For count-up this is the timer value, for count-down this is time - timeRemaining.
+    /// For count-up this is the timer value, for count-down this is time plus any bonus time
+    /// granted, minus timeRemaining.
     /// </summary>
     public float ElapsedTimeSinceStart
     {
-        // For a countdown the value is clamped at 0, so a timeRemaining that has gone slightly
-        // negative on the last frame never yields more than the full time.
+        // For a countdown the value is clamped so that it is never below 0. It can exceed the full
+        // time slightly when timeRemaining goes negative on the last frame.
         get 
         { 
             if (!isCountingUp) {
-                // For countdown, calculate elapsed time as (total time - remaining time)
-                return Mathf.Max(0, time - timeRemaining);
+                // Bonus time counts towards the total, so granting it does not rewind this value
+                return Mathf.Max(0, time + bonusTime - timeRemaining);
             } else {
                 // For count-up, use the elapsedTime variable which increases with deltaTime
                 return elapsedTime;
@@ -229,27 +244,37 @@
     }
     
     /// <summary>
-    /// Updates the timer text color based on remaining time (only applies to countdown mode)
-    /// </summary>
-    private void UpdateTimerColor(float timeValue)
-    {
-        // This only applies to countdown mode - return if in count-up mode
-        if (isCountingUp) return;
-        
-        // Determine the appropriate color based on thresholds
-        Color newColor = defaultColor;
-        
+    /// Picks the text color for a remaining time, without applying it or playing any sound.
+    /// </summary>
+    /// <param name="timeValue">Remaining time in seconds.</param>
+    private Color GetWarningColor(float timeValue)
+    {
         // Red is tested first, so it wins when both thresholds hold. This assumes
         // redWarningThreshold <= yellowWarningThreshold; if red is set higher than yellow, the
         // yellow band can never be reached.
         if (timeValue <= redWarningThreshold)
         {
-            newColor = redWarningColor;
-        }
-        else if (timeValue <= yellowWarningThreshold)
-        {
-            newColor = yellowWarningColor;
-        }
+            return redWarningColor;
+        }
+        
+        if (timeValue <= yellowWarningThreshold)
+        {
+            return yellowWarningColor;
+        }
+        
+        return defaultColor;
+    }
+    
+    /// <summary>
+    /// Updates the timer text color based on remaining time (only applies to countdown mode)
+    /// </summary>
+    private void UpdateTimerColor(float timeValue)
+    {
+        // This only applies to countdown mode - return if in count-up mode
+        if (isCountingUp) return;
+        
+        // Determine the appropriate color based on thresholds
+        Color newColor = GetWarningColor(timeValue);
         
         // Only update if the color has changed
         if (currentTextColor != newColor)
@@ -260,9 +285,10 @@
             // Play warning sound when entering yellow or red warning zones
             if (warningSound != null && SoundManager.Instance != null)
             {
-                // Each zone's sound plays at most once per ResetTimer, even if the colour flips
-                // back and forth. The colour is compared by value, so if the yellow and red
-                // colours are equal, only the yellow branch is ever taken.
+                // Each zone's sound plays at most once until ResetTimer or a bonus from AddTime
+                // re-arms it, even if the colour flips back and forth. The colour is compared by
+                // value, so if the yellow and red colours are equal, only the yellow branch is
+                // ever taken.
                 if (newColor == yellowWarningColor && !warningSoundPlayedYellow)
                 {
                     warningSoundPlayedYellow = true;
@@ -395,8 +421,9 @@
                 return;
             }
 
-            // Clearing this lets a reset or restarted countdown signal time-out again. Sound flags
-            // and triggered events are cleared only in ResetTimer.
+            // Clearing this lets a reset or restarted countdown signal time-out again. Triggered
+            // events are cleared only in ResetTimer; sound flags are cleared there too, and AddTime
+            // can re-arm the warning sounds.
             hasTriggeredTimeOver = false;
             timerActive = true;
             
@@ -440,6 +467,7 @@
         }
 
         time = duration;
+        bonusTime = 0f;
         timeRemaining = time;
         elapsedTime = 0f;
         
@@ -464,6 +492,90 @@
     }
     
     /// <summary>
+    /// Adds bonus time to the countdown while keeping the time already elapsed.
+    /// Works whether the countdown is running or stopped, but not once it has run out.
+    /// </summary>
+    /// <param name="seconds">Bonus time in seconds, must be greater than 0.</param>
+    /// <returns>The seconds actually granted, or 0 if the bonus was refused.</returns>
+    /// <remarks>
+    /// Timed events that have already been triggered stay triggered until ResetTimer.
+    /// </remarks>
+    public float AddTime(float seconds)
+    {
+        // A count-up timer has no remaining time to extend
+        if (isCountingUp)
+        {
+            Debug.LogWarning("Cannot add bonus time: timer is counting up ⚠️");
+            return 0f;
+        }
+        
+        if (seconds <= 0)
+        {
+            Debug.LogError("Cannot add bonus time: seconds must be greater than 0 ⚠️");
+            return 0f;
+        }
+        
+        // An expired countdown is not revived, because time-out may already have been handled.
+        if (timeRemaining <= 0)
+        {
+            Debug.LogWarning("Cannot add bonus time: countdown has no time left ⚠️");
+            return 0f;
+        }
+        
+        float granted = seconds;
+        if (maxTimeWithBonus > 0)
+        {
+            // This goes negative when the countdown is already above the limit. That is refused
+            // below, so a bonus never takes time away.
+            granted = Mathf.Min(seconds, maxTimeWithBonus - timeRemaining);
+        }
+        
+        if (granted <= 0)
+        {
+            Debug.Log("No bonus time granted: countdown is already at its limit");
+            return 0f;
+        }
+        
+        timeRemaining += granted;
+        bonusTime += granted;
+        
+        if (repeatWarningsAfterBonus)
+        {
+            RearmWarningSounds();
+        }
+        
+        // The color is applied directly instead of through UpdateTimerColor, so that gaining time
+        // never plays a warning sound.
+        UpdateTimerText(timeRemaining);
+        currentTextColor = GetWarningColor(timeRemaining);
+        timerText.color = currentTextColor;
+        
+        if (bonusTimeSound != null && SoundManager.Instance != null)
+        {
+            SoundManager.Instance.PlaySound(bonusTimeSound, AudioEnums.SoundCategory.SFX);
+        }
+        
+        Debug.Log($"Bonus time granted: {granted:F2} seconds, {timeRemaining:F2} seconds remaining ➕");
+        return granted;
+    }
+    
+    /// <summary>
+    /// Lets the warning sound play again for each zone the countdown now lies above.
+    /// </summary>
+    private void RearmWarningSounds()
+    {
+        if (timeRemaining > yellowWarningThreshold)
+        {
+            warningSoundPlayedYellow = false;
+        }
+        
+        if (timeRemaining > redWarningThreshold)
+        {
+            warningSoundPlayedRed = false;
+        }
+    }
+    
+    /// <summary>
     /// Changes timer mode between counting up and counting down.
     /// </summary>
     /// <param name="countUp">True for count up, false for count down</param>
